Tapping Agree several times on the consent popup reports consent again on each tap, so whatever follows consent can run more than once. One showing of the popup should deliver one answer, and a popup that is shown again must still be answerable.

AgreeButtonClickHandler is subscribed to the button in OnEnable, and the answer ends up in ResponseHandler. That method checks only that the value object is a GDRPPopupVO and that OnResponse is set, then invokes the callback. Nothing records that an answer has gone out. Closing the popup is probably left to whoever receives the callback, so if that takes a moment, for example because of an animation or a loading step, the button stays live and each further tap repeats the response.

I want the guard in ResponseHandler rather than in the click handler, because every answer passes through it, including the false one. Unsubscribing the button after the first tap would also work, but it would tangle with the subscription pairing in OnEnable and would cover only one button. A plain boolean is close to enough, yet it would block a popup that receives a new value object while it stays enabled. Remembering which GDRPPopupVO was answered handles that case, since a different instance does not match. Clearing the memory in OnEnable handles the other case, where the popup is hidden and shown again with the same object.

Take one value object with a callback and two quick taps on Agree. Today the callback receives true twice; with the guard it receives true once and the second tap returns early. If the popup is then disabled and enabled again with that same object, the next tap reports true again, as it does now.

The object has to be remembered before the callback runs. A callback may reopen the popup synchronously, and marking afterwards would overwrite the reset made by OnEnable and leave the fresh popup dead. An object without a callback is not marked, so a callback assigned later can still be reached. A test should pin down the double tap, the re-enabled popup, and a second value object arriving without a disable in between.

@@ -21,9 +21,13 @@
         [SerializeField] private tk2dUIItem _agreeButton;
         [SerializeField] private tk2dUIItem _learnMoreButton; 
 
+        // The VO whose OnResponse has already been called since the popup was last enabled.
+        private GDRPPopupVO _answeredVO;
+
         protected override void OnEnable()
         {
             base.OnEnable();
+            _answeredVO = null;
             _agreeButton.OnClick += AgreeButtonClickHandler;
             _learnMoreButton.OnClick += LearnMoreButtonClickHandler;
         }
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the VO has another type or no callback is set.
+        /// Does nothing when the VO has another type, no callback is set, or the VO has already
+        /// been answered since the popup was last enabled.
         /// </summary>
         private void ResponseHandler(bool isAccepted)
         {
@@ -90,8 +95,15 @@
             {
                 return;
             }
+            // The popup stays open after a response, so the button can be tapped again.
+            if (vo == _answeredVO)
+            {
+                return;
+            }
             if (vo.OnResponse != null)
             {
+                // Set before the call: the callback may show the popup again, which resets it.
+                _answeredVO = vo;
                 vo.OnResponse(isAccepted);
             }
         }
